An estimate keeps running after the address picker dialog is closed. If the user taps Cancel, or the dialog is otherwise dismissed, while the estimate is still waiting, its Waiting polls go on being sent. Late replies still update the closed dialog's views, and an invalid-session reply is still passed on for handling. The save and estimate buttons also stay hidden if the dialog is shown again. Closing the dialog should abandon the pending estimate: no further polls, no late updates, and the actions usable again. Replies to an estimate the dialog has given up on should be ignored.

Today StartEstimationProcess locks the actions by disabling the pickers and hiding the save and estimate buttons. It shows the progress panel and starts a CallEstimate whose completion goes to onCallEstimateCompleted. Apart from the catch blocks that run when a request cannot be started, that handler is the only place that unlocks the actions, in its finally block, and it does so only when no retry is pending. A Waiting reply leads to onCallEstimateWait, which sleeps for 2000 ms, increments estimationRetry and calls RetryEstimation. RetryEstimation sends a CallEstimateRetry whose reply comes back to the same handler. The loop therefore lives entirely in these callbacks.

Nothing in that loop knows the dialog might be gone. The Cancel button stays visible while the request is in flight, because enableActions hides only save and estimate. Tapping it calls Cancel, which dismisses the dialog, but the loop carries on. Take a first reply of Waiting, with the user cancelling during the 2000 ms pause. The sleep ends, estimationRetry goes from 0 to 1, and a CallEstimateRetry is sent for a dialog nobody is looking at. Up to two more polls can follow. When the final reply arrives, onCallEstimateSucceeded or onCallEstimateFailed posts a crossfade onto views of a closed dialog. An InvalidSession reply still calls MainModule.ProcessInvalidSession with the owner activity, so a closed picker can trigger session handling the user never asked for. Also, apart from those catch blocks, the finally block is the only unlock. If the dialog is shown again before that reply lands, it appears with the save and estimate buttons still gone.

The cause is that replies carry no identity. The handler is passed as a bare method group, so it cannot tell whether a reply belongs to the estimate the dialog still wants. I want each estimate tagged with a number. The dialog keeps the number of the estimate it currently wants in a field, estimationGeneration. StartEstimationProcess takes a fresh value. Stopping the dialog moves past it. Every callback compares the tag it was given with the field and drops work that no longer matches.

A plain cancelled flag would be simpler, but it would not survive a restart. If the flag were cleared when a new estimate began, a late reply from the abandoned estimate would pass the check and be treated as current. A counter separates the two cleanly. A CancellationToken is another option, but CallEstimate.Start is not known to accept one. Passing the number through lambdas needs nothing from the request classes.

The hook for "the dialog is gone" is OnStop. Cancel and Dismiss both end in it, and so does the owner tearing the dialog down. There I increment estimationGeneration. If an estimate was pending, I also restore the actions and hide the estimate panel, which OnStop runs on the UI thread. To know whether one was pending I add estimationPending. It is set when the actions are locked and cleared by a small helper, finishEstimation, which also calls enableActions(true). The helper replaces the direct enableActions(true) calls in the two catch blocks and in the finally block, so the flag and the buttons cannot drift apart. Without the flag, OnStop would always make the estimate button visible, even in dialogs where SetupUI never showed it.

To carry the tag, StartEstimationProcess passes the lambda p_task => onCallEstimateCompleted(p_task, l_generation), and the handler gains a private overload taking the generation. The existing protected onCallEstimateCompleted(Task) and RetryEstimation(string) stay as forwarders that use the current generation, so a subclass calling them still compiles and behaves as before. The private RetryEstimation overload sends the poll with the same tag. onCallEstimateSucceeded, onCallEstimateFailed and onCallEstimateWait each take the generation too.

There are three checks. First, the handler returns at once when the tag is stale, before touching the views or MainModule. Second, onCallEstimateWait checks again after its sleep. The pause is exactly the window in which a user taps Cancel, so the first check alone would still send one more poll. When the tag is stale after waking, it returns false without incrementing estimationRetry or polling. Its doc comment, "Returns whether a retry was started", stays true, and so does the l_retrying comment. Third, the UI-thread posts in the success and failure paths and in the finally block check the tag when they run. The handler probably runs on a background thread, and OnStop can run between the first check and the post executing. Without the check in the finally post, a stale unlock could run after OnStop. Worse, a stale unlock could run after a new estimate started, unlocking that estimate's actions early.

Write ordering matters a little. estimationGeneration is written only on the UI thread, in StartEstimationProcess and OnStop, and read from callback threads. Declaring it volatile keeps those reads current without locking. The pre-increment in StartEstimationProcess is safe because there is only one writer thread.

I keep Java.Lang.Thread.Sleep rather than moving to a Task.Delay continuation. With the sleep, an exception from RetryEstimation still propagates out of onCallEstimateCompleted's try as today. The finally block then still unlocks, which the handler's doc comment describes. A continuation would swallow that exception and change the error behaviour, and closing the dialog does not require that change.

Walking the example again under the new lines, the estimate starts with generation 1 and the first reply is Waiting. The user cancels during the pause, so OnStop makes the generation 2, clears estimationPending and restores the actions. After the sleep, onCallEstimateWait sees 1 against 2 and returns false, with estimationRetry still 0 and no CallEstimateRetry sent. The finally block posts its unlock, which sees the mismatch and does nothing. If instead the reply had been InvalidSession arriving after the cancel, the handler's first check drops it and MainModule is not called.

The ordinary path is unchanged. With no stop, every tag matches. Succeeded crossfades the result, Failed shows the error, and four Waiting replies in a row still give three polls and then the estimation error. The finally block still unlocks whenever no retry is pending, now through finishEstimation, which does the same enableActions(true) and also clears estimationPending. BaseCallActivity calls StartEstimationProcess right after setting the addresses and validating them. That call still compiles and still starts generation 1.

A few edge cases remain. OnStop can run before any estimate; it then only bumps the counter, since estimationPending is false. A dialog stopped after a finished estimate leaves its result panel alone. If starting the first request throws, the catch calls finishEstimation and hides the panel as before. OnStop runs only after SetupUI has filled the views whenever estimationPending is true, because the flag is set only in StartEstimationProcess after the pickers are used.

A test should cover four cases. First, pause the fake estimate in Waiting, dismiss the dialog and confirm that no retry request is issued and the result label keeps its text. Second, deliver a stale InvalidSession reply after dismissal and confirm MainModule is not reached. Third, show the dialog again after cancelling mid-estimate and confirm the save button is visible. Fourth, confirm that a normal Waiting, Waiting, Succeeded sequence still shows the message and unlocks the actions.

@@ -97,6 +97,19 @@
         private int estimationRetry = 0;
 
         /// <summary>
+        /// Tells apart the estimates of this dialog. StartEstimationProcess takes a new value and
+        /// OnStop moves past the current one, so replies and polls that belong to an older or an
+        /// abandoned estimate are dropped instead of updating the dialog.
+        /// </summary>
+        private volatile int estimationGeneration = 0;
+
+        /// <summary>
+        /// True from the start of an estimate until its actions are restored, so OnStop knows
+        /// whether there is a locked estimate to undo.
+        /// </summary>
+        private bool estimationPending = false;
+
+        /// <summary>
         /// The cast throws if the context is not an Activity; the base class supplies the no-title
         /// dialog style.
         /// </summary>
@@ -159,6 +172,22 @@
             SetFeatureDrawableResource((int)WindowFeatures.LeftIcon, Resource.Drawable.address);
 
             base.OnStart();
+        }
+
+        protected override void OnStop()
+        {
+            // Once the dialog stops, by Cancel, Dismiss or its owner going away, the reply of a
+            // pending estimate is no longer wanted. Moving the generation on makes the completion
+            // handler drop it and keeps further polls from being sent, and the actions locked for
+            // that estimate are restored so a dialog shown again is usable.
+            estimationGeneration++;
+            if (estimationPending)
+            {
+                finishEstimation();
+                pnlEstimation.Visibility = ViewStates.Gone;
+            }
+
+            base.OnStop();
         }
 
         protected override void SetupUI()
@@ -257,8 +286,11 @@
                 call.DstLon = drop.Position.Longitude;
 
                 // Actions are locked while a request is in flight and unlocked in the completion
-                // handler's finally block once no retry is pending.
+                // handler's finally block once no retry is pending. The new generation marks the
+                // replies of this estimate as the wanted ones.
                 estimationRetry = 0;
+                int l_generation = ++estimationGeneration;
+                estimationPending = true;
                 enableActions(false);
                 // The previous result is hidden and the progress panel shown before the request
                 // starts.
@@ -267,11 +299,11 @@
                 pnlEstimation.Visibility = ViewStates.Visible;
                 try
                 {
-                    new CallEstimate(sessionUID, call, applicationId, languageCode).Start(null, onCallEstimateCompleted);
+                    new CallEstimate(sessionUID, call, applicationId, languageCode).Start(null, p_task => onCallEstimateCompleted(p_task, l_generation));
                 }
                 catch
                 {
-                    enableActions(true);
+                    finishEstimation();
                     AnimationUtility.FadeInView(pnlEstimation, ViewStates.Gone);
                     throw;
                 }
@@ -281,52 +313,75 @@
         /// <summary>
         /// Polls again with the request id from a Waiting reply and the session stored by
         /// StartEstimationProcess. The reply goes to the same completion handler, which is how the
-        /// polling loop continues.
+        /// polling loop continues; this form polls for the estimate that is current now.
         /// </summary>
         protected void RetryEstimation(string p_distance_request_uid)
         {
+            RetryEstimation(p_distance_request_uid, estimationGeneration);
+        }
+
+        /// <summary>
+        /// Polls again for the estimate of the given generation, whose reply reaches the completion
+        /// handler with that generation.
+        /// </summary>
+        private void RetryEstimation(string p_distance_request_uid, int p_generation)
+        {
             try
             {
-                new CallEstimateRetry(sessionUID, p_distance_request_uid, languageCode).Start(null, onCallEstimateCompleted);
+                new CallEstimateRetry(sessionUID, p_distance_request_uid, languageCode).Start(null, p_task => onCallEstimateCompleted(p_task, p_generation));
             }
             catch
             {
-                enableActions(true);
+                finishEstimation();
                 AnimationUtility.FadeInView(pnlEstimation, ViewStates.Gone);
                 throw;
             }
         }
 
         /// <summary>
+        /// Handles the reply as belonging to the estimate that is current now.
+        /// </summary>
+        protected void onCallEstimateCompleted(Task<EstimationResponse> p_task)
+        {
+            onCallEstimateCompleted(p_task, estimationGeneration);
+        }
+
+        /// <summary>
         /// A faulted task and a null reply both show the internal-error message. If starting a
         /// retry throws, the assignment to l_retrying is skipped, so the finally block still
-        /// re-enables the actions.
-        /// </summary>
-        protected void onCallEstimateCompleted(Task<EstimationResponse> p_task)
-        {
+        /// re-enables the actions. A reply whose generation is no longer current is dropped
+        /// without touching the dialog.
+        /// </summary>
+        private void onCallEstimateCompleted(Task<EstimationResponse> p_task, int p_generation)
+        {
+            // The dialog stopped or a newer estimate began after this request was sent; OnStop or
+            // the newer estimate owns the actions now.
+            if (p_generation != estimationGeneration)
+                return;
+
             // Set when a retry poll was started, which keeps the actions locked until it answers.
             bool l_retrying = false;
             try
             {
                 if (p_task.IsFaulted)
                 {
-                    onCallEstimateFailed(Context.Resources.GetString(Resource.String.err_internal_error));
+                    onCallEstimateFailed(Context.Resources.GetString(Resource.String.err_internal_error), p_generation);
                     return;
                 }
                 var response = p_task.Result;
                 if (response == null)
                 {
-                    onCallEstimateFailed(Context.Resources.GetString(Resource.String.err_internal_error));
+                    onCallEstimateFailed(Context.Resources.GetString(Resource.String.err_internal_error), p_generation);
                     return;
                 }
 
                 switch (response.Status)
                 {
                     case EnumEstimationStatus.Succeeded:
-                        onCallEstimateSucceeded(response.Message);
+                        onCallEstimateSucceeded(response.Message, p_generation);
                         break;
                     case EnumEstimationStatus.Waiting:
-                        l_retrying = onCallEstimateWait(response.RequestUID);
+                        l_retrying = onCallEstimateWait(response.RequestUID, p_generation);
                         break;
                     case EnumEstimationStatus.InvalidSession:
                         // An invalid session is handed to MainModule along with the owner
@@ -334,7 +389,7 @@
                         MainModule.ProcessInvalidSession(owner, response.Message);
                         break;
                     case EnumEstimationStatus.Failed:
-                        onCallEstimateFailed(response.Message);
+                        onCallEstimateFailed(response.Message, p_generation);
                         break;
                 }
             }
@@ -343,25 +398,34 @@
                 if (!l_retrying)
                     owner.RunOnUiThread(() =>
                     {
-                        enableActions(true);
+                        // OnStop may have run after the reply arrived and restored the actions
+                        // itself, or a newer estimate may have locked them again.
+                        if (p_generation == estimationGeneration)
+                            finishEstimation();
                     });
             }
         }
 
-        private void onCallEstimateSucceeded(string p_message)
-        {
-            // Swaps the progress panel for the result text on the UI thread.
+        private void onCallEstimateSucceeded(string p_message, int p_generation)
+        {
+            // Swaps the progress panel for the result text on the UI thread, unless the estimate
+            // was abandoned before the post ran.
             owner.RunOnUiThread(() =>
             {
+                if (p_generation != estimationGeneration)
+                    return;
                 lblResult.Text = p_message;
                 AnimationUtility.CrossfadeViews(pnlProgress, lblResult, Consts.ShortAnimationDuration);
             });
         }
 
-        private void onCallEstimateFailed(string p_message)
+        private void onCallEstimateFailed(string p_message, int p_generation)
         {
             owner.RunOnUiThread(() =>
             {
+                // An abandoned estimate leaves the views of the stopped dialog alone.
+                if (p_generation != estimationGeneration)
+                    return;
                 // The result label is shown beside the error, so an earlier estimate is cleared.
                 lblResult.Text = "";
                 showError(p_message);
@@ -375,7 +439,7 @@
         /// Up to 3 retries with a 2 second pause each, about 6 seconds of waiting before the
         /// estimate is reported as failed. Returns whether a retry was started.
         /// </summary>
-        private bool onCallEstimateWait(Guid p_request_uid)
+        private bool onCallEstimateWait(Guid p_request_uid, int p_generation)
         {
             // StartEstimationProcess resets the counter to 0, so Waiting replies one to three
             // raise it to 1, 2 and 3 and each polls again, while a fourth finds 3 and fails. The
@@ -383,13 +447,18 @@
             if(estimationRetry < 3)
             {
                 Java.Lang.Thread.Sleep(2000);
+                // The dialog may have stopped during the pause. The estimate is then abandoned and
+                // no further poll is sent; the finally block finds the generation moved on and
+                // leaves the actions to OnStop.
+                if (p_generation != estimationGeneration)
+                    return false;
                 estimationRetry++;
-                RetryEstimation(p_request_uid.ToString());
+                RetryEstimation(p_request_uid.ToString(), p_generation);
                 return true;
             }
             else
             {
-                onCallEstimateFailed(this.Context.Resources.GetString(Resource.String.err_estimation_calculate_error));
+                onCallEstimateFailed(this.Context.Resources.GetString(Resource.String.err_estimation_calculate_error), p_generation);
                 return false;
             }
         }
@@ -407,6 +476,15 @@
         }
 
         /// <summary>
+        /// Ends the pending estimate by restoring the actions it locked.
+        /// </summary>
+        private void finishEstimation()
+        {
+            estimationPending = false;
+            enableActions(true);
+        }
+
+        /// <summary>
         /// Fades the error label in with the message; hideError uses the same call with Gone to
         /// remove it.
         /// </summary>
